Tablet POS syncing can only be requested for one venue at a time, even though the endpoint behind it already takes a list of venue IDs. Anyone syncing several venues has to make a separate request for each one. Callers should be able to pass SyncTabletPOS a list of venues and have them go out in a single request. Existing single-venue calls must keep working exactly as they do.

SyncTabletPOS takes one int, wraps it in a one-element list and posts that list to the endpoint of the same name. The comment beside the call says the wrapping is there because the endpoint takes a list body. So the limit of one venue comes only from this method's signature, not from the request format. A caller with three venues has to await three calls and combine three bool results, although one body could carry all three IDs.

I want a second form of SyncTabletPOS that accepts a List<int> and posts it as the body. An overload suits this better than a new method name, because it is the same operation on the same endpoint and only the number of venues differs. Changing the existing parameter to a list would break every caller that passes an int. Looping over the venues inside the builder would keep the repeated requests and force me to invent a rule for merging the results. The int form stays and hands its one-element list to the list form, so the endpoint name and the HTTP method are written in one place only.

For an input of 7, the present code posts a list holding just 7 to SyncTabletPOS and returns the bool that comes back. With the new code the int form builds the same list, the list form posts it to the same endpoint, and the caller gets the same bool. For venues 7, 9 and 12, today's code needs three posts with one ID each. The new form sends one post whose body holds 7, 9 and 12 in that order, and returns one bool. That bool covers the whole request and cannot say which venue failed, so I state this in the method's summary. How the server treats a partial failure still has to be checked there.

An empty list is the awkward case. I could skip the call and return true, but that would claim a sync that never ran, and I don't know what the server makes of an empty body. The class summary says there is no local validation, so I send the list as given and say so in a comment. Exceptions still reach the caller through the same bare rethrow; a failure in the int form simply passes through one more awaited method. The two overloads cannot be confused, since an int never converts to a List<int>. The controller that constructs this builder is unaffected, because the constructor does not change.

Two descriptive comments stop being accurate: the file header says each method builds its own endpoint name, and the class summary says methods map one-to-one onto endpoints. Both need to mention the pair. A test with a substitute ICommunicationWrapper should pin down that the int form makes one POST with a one-element list, that the list form makes exactly one POST with all IDs in order, that an empty list is still posted, and that the wrapper's bool is returned in each case.

@@ -1,6 +1,7 @@
 /*
  * Gives callers typed, asynchronous access to a remote web API's operations for point-of-sale
- * tabs, deliveries, interface postings and telephone setup. Each method builds a relative endpoint
+ * tabs, deliveries, interface postings and telephone setup. Apart from the single-venue form of
+ * SyncTabletPOS, which calls the multi-venue form, each method builds a relative endpoint
  * name with its query string and passes it to the injected ICommunicationWrapper, along with an
  * HTTP method and, for most posts, a request body. It then returns whatever WebApiCall
  * deserializes into the requested type. Scalar arguments travel in the query string, while models
@@ -20,8 +21,10 @@
 namespace Lordalia.Api.Services.Builders
 {
     /// <summary>
-    /// Each public method maps one-to-one onto a server endpoint and does no local validation or
-    /// transformation of the data it sends or receives.
+    /// Public methods map one-to-one onto server endpoints, except that SyncTabletPOS has a
+    /// single-venue and a multi-venue form for the same endpoint. Beyond wrapping that single
+    /// venue ID in a list, there is no local validation or transformation of the data sent or
+    /// received.
     /// </summary>
     public class PosTabWebserviceBuilder
     {
@@ -166,10 +169,23 @@
 
         public async Task<bool> SyncTabletPOS(int pVenueID) {
             try {
-                // The single venue ID is wrapped in a one-element list because this endpoint takes
-                // a list body; SyncLightSpeedTabletPOS below accepts the caller's list directly
-                // instead.
-                var result = await _restClient.WebApiCall<bool>($"SyncTabletPOS", new List<int>() { pVenueID }, Method.Post);
+                // The endpoint takes a list body, so the single venue ID is wrapped in a
+                // one-element list and sent through the multi-venue form below.
+                return await SyncTabletPOS(new List<int>() { pVenueID });
+            }
+            catch (Exception) {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Syncs several venues with one request. The returned bool is the server's single answer
+        /// for the whole list, so it does not tell which venue failed.
+        /// </summary>
+        public async Task<bool> SyncTabletPOS(List<int> pVenueIDs) {
+            try {
+                // The caller's venue list is posted as given; an empty list is still sent.
+                var result = await _restClient.WebApiCall<bool>($"SyncTabletPOS", pVenueIDs, Method.Post);
                 return result;
             }
             catch (Exception) {
